Tutorial_19 blocks all input and then assumes its boat list, speed-up button and dock window all exist. If the boat list is empty, the button is missing while the boat is loading, or the dock window cannot be found when it is time to close it, the step throws. The player is left with blocked input, and the exception does not say what was missing. The step should carry on sensibly in each case: treat an empty list as the boat having left, wait without the speed-up hint, and skip closing an absent window. Each problem should be logged once, in plain words.

Start calls BlockEverything and only afterwards looks at the things it depends on. That order makes an unhandled exception expensive here. The method reports progress through its return value, so it is probably called again and again until it returns true. If it throws at the same spot each time, it never gets there, and the input it has blocked probably stays blocked. Tutorial_20 waits for Tutorial_19 to complete, and so does the daily bonus window, so a stuck step also holds up things beyond itself.

The first weak spot is the boat check, which reads boatsHolder.list[0].boat_number with nothing before it to establish that the list has an element. With boat number 1 in front, the condition is true and the step keeps guiding the player. With boat number 2 in front, it is false and the step moves on. With no boats at all, the index itself fails, most likely with an ArgumentOutOfRangeException that mentions an index and nothing about boats or tutorials.

An empty list has two possible readings: wait for a boat, or accept that boat 1 is gone. The step follows boat number 1 until it is no longer first, and in an empty list it is certainly not first. Waiting would also keep input blocked with nothing for the player to do. So I treat empty as gone and let the step proceed to its closing part. The risk is a list that is empty only because it has not been filled yet; whether that can happen once Tutorial_18 is complete still has to be checked. The warning makes such a case easy to recognise.

The second spot is the speed-up button. The condition compares now with finish_time and then reads gameObject.activeSelf straight off the result of Find. Find returns null when the path does not match, so a renamed or absent GreenButton1 gives a NullReferenceException. It happens only while the boat is loading, because the && stops before the lookup once the finish time is reached. Take a finish_time of 160 and no button: at now = 100 the present code throws, while at now = 160 the first half is false and the lookup never happens.

I keep that timing. The loading comparison goes into a local, and a missing button is reported only when it is true. At now = 100 the step logs one warning and shows no speed-up hint, which is how it already treats an inactive button. At now = 160 nothing is logged, even if the button is missing, because the hint is not needed any more. When the button exists, the condition comes out exactly as before for both active and inactive states. The comment explaining when neither branch runs has to cover the missing button too.

The third spot is closing the dock. The code fetches Windows["DockWindow"].GetComponent<Window>() and reads IsClosing from it immediately, then repeats the whole chain to call closeWindow. Windows is probably a dictionary, so an unregistered name would throw KeyNotFoundException, and a registered object without the component would give null and fail on IsClosing. In either case there is nothing the step can close, and returning false to wait for it would never end.

I therefore look the window up once per call, in a small helper that returns null for all of these cases. Null means a warning and then on to the dialog. Otherwise the order is unchanged: a closing window is waited for, a visible one is asked to close with the same argument and also waited for, and a hidden one lets the step continue. If the object is on screen but lacks its Window component, the dialog appears with the dock still open. That is untidy, but better than a player who cannot do anything.

In the helper I catch KeyNotFoundException and nothing wider. Wrapping all of Start in a catch would be shorter, but it would hide unrelated faults and still leave the step unable to finish, since swallowing an exception gives no answer about what to do next. Each gap needs its own outcome, so each gets its own check. For the emptiness test I use Any from System.Linq, which needs one more using directive and only asks whether there is a first element.

Logging needs some restraint because Start is re-entered. An absent dock window, for instance, is discovered again on every call while the closing dialog is open. I keep the reported texts in a set on the instance and log a text only when it is new. The messages begin with the tutorial's name and state both what is missing and what the step does about it. I use warnings rather than errors because the step recovers in all three cases.

Tests should pin down the three gaps and their neighbours. An empty list must not throw and must lead to the closing part, while a list headed by boat 1 must still hold the step. With the button missing, a call before the finish time must return false with one warning, and a second such call must add none. With the dock window absent, the step must reach the dialog; with it closing, it must return false without another closeWindow call.

I leave a missing boatsHolder or GUI alone. Those would point to a game that is not set up at all, and this step has no sensible way to continue from there. When the boats, the button and the window are all present, the decisions the step makes and its return values are the same as today, and nothing is logged.

@@ -3,13 +3,20 @@
  * points at the speed-up button while the boat is still loading, and at the container once the
  * finish time has passed. After that the step clears the GUI and closes the dock window if it is
  * still open. It then shows a two-line dialog and completes once the dialog closes. Input stays
- * blocked from the first call after Tutorial_18 completes.
+ * blocked from the first call after Tutorial_18 completes. An empty boat list counts as the boat
+ * having left. A missing speed-up button or dock window is skipped. Each of these problems is
+ * logged once, so that the step does not throw while input is blocked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SmartLocalization;
 
 public class Tutorial_19 : TutorialBase
 {
+    // Start can run many times before it returns true, so the problems already logged are kept
+    // here and each one is reported only once.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public Tutorial_19()
     {
         Name = "Tutorial_19";
@@ -25,7 +32,13 @@
         BlockEverything();
 
         /////////////////////////////// is first boat loading
-        if (GameState.Instance.boatsHolder.list[0].boat_number == 1)
+        bool hasBoats = GameState.Instance.boatsHolder.list.Any();
+        if (!hasBoats)
+        {
+            // With no boats at all, boat number 1 cannot be first, so the step moves on.
+            ReportOnce("the boat list is empty, boat number 1 is treated as gone");
+        }
+        if (hasBoats && GameState.Instance.boatsHolder.list[0].boat_number == 1)
         {
             //////////////////////////////
             //if dock window is visible
@@ -34,14 +47,21 @@
                 // The current time is read once, so both branches compare against the same instant
                 // on this call.
                 int now = Helpers.GetCurrentTime();
+                bool isLoading = now < GameState.Instance.boatsHolder.list[0].finish_time;
+
+                UnityEngine.Transform speedUpButton = GameManager.instance.GUI.transform.Find("DockWindow/GreenButton1");
+                if (isLoading && speedUpButton == null)
+                {
+                    ReportOnce("DockWindow/GreenButton1 is missing, waiting without the speed-up hint");
+                }
 
                 ////////////////////////////
                 //if boat is not loaded && we have a button to speed up finish
-                if (now < GameState.Instance.boatsHolder.list[0].finish_time && GameManager.instance.GUI.transform.Find("DockWindow/GreenButton1").gameObject.activeSelf)
+                if (isLoading && speedUpButton != null && speedUpButton.gameObject.activeSelf)
                 {
                     // The speed-up hint needs both an unfinished boat and an active GreenButton1.
-                    // If the boat is unfinished but the button is inactive, neither branch runs,
-                    // and the step just keeps waiting.
+                    // If the boat is unfinished but the button is inactive or missing, neither
+                    // branch runs, and the step just keeps waiting.
                     GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial23_hint2"), new UnityEngine.Vector2(-250, 160), true);
                     PointArrowToGuiElement("DockWindow/GreenButton1",0);
                 }
@@ -73,17 +93,23 @@
         GameManager.instance.GUI.HideTutorialPopup();
 
         /////////////////////////////// close dock if it is visible
-        if (GameManager.instance.GUI.Windows["DockWindow"].GetComponent<Window>().IsClosing)
+        Window dockWindow = FindDockWindow();
+        if (dockWindow == null)
+        {
+            // There is nothing to close, and waiting for it would never end.
+            ReportOnce("DockWindow is missing or has no Window component, closing it is skipped");
+        }
+        else if (dockWindow.IsClosing)
         {
             // While the dock window is closing, the step waits without calling closeWindow again.
             // Close is requested only when the window is visible and not already closing.
             return false;
         }
-        if(GameManager.instance.GUI.IsWindowVisible("DockWindow"))
+        else if (GameManager.instance.GUI.IsWindowVisible("DockWindow"))
         {
             // Each close request returns false. The dialog below starts only on a later call, once
             // the window is neither visible nor closing.
-            GameManager.instance.GUI.Windows["DockWindow"].GetComponent<Window>().closeWindow(true);
+            dockWindow.closeWindow(true);
             return false;
         }
         /////////////////////////////////////
@@ -108,4 +134,26 @@
         GameManager.instance.GUI.HideTutorialPopup();
         return true;
     }
+
+    // Returns null if the dock window is not registered or has no Window component.
+    private Window FindDockWindow()
+    {
+        try
+        {
+            var dock = GameManager.instance.GUI.Windows["DockWindow"];
+            return dock != null ? dock.GetComponent<Window>() : null;
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            UnityEngine.Debug.LogWarning("Tutorial_19: " + problem);
+        }
+    }
 }
